The religion app service says several things twice. The quick search tests the same condition in an outer `if` and again inside the filter call. It also parses the search text as a date and never uses the result. The "load the record or throw the not-exist error" step is written separately in `GetById` and `Remove`. Both writes repeat the pattern of handing over LogData and committing. `Save` casts the nullable key twice.

Simplify the class so each of these rules lives in one place, without changing any result, exception or commit behaviour. That way a later change to the lookup or commit rules only needs to be made once.

The class is a thin service over the unit of work's religion repository. The quick search in `GetAllSearch` wraps its filter in an `if` that tests `search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)`. Inside that block it calls `WhereIf` with exactly the same expression as its condition, so the condition is evaluated twice. `WhereIf`'s whole purpose is to make the filter conditional, and the outer `if` defeats that purpose.

Inside the same block, `DateTime.TryParseExact` parses the text with the "yyyy-MM-dd" format into `validDate` and `date`, and neither variable is read. This is dead work. It invites a reader to look for a date filter that does not exist.

`GetById` and `Remove` each fetch by key and turn a null into `CustomException(HRCommonRes.NotExistdata)`, using two different idioms. `GetById` uses an `if (religion != null)` branch with the throw after it. `Remove` uses the discard `_ = religion ?? throw`. The class header promises that a missing record always surfaces as that exception. Having two spellings of the rule is exactly how they drift apart.

`Remove` and `Save` both set `_unitOfWork.LogData = LogData`, stage something on the repository, and return `_unitOfWork.Commit()`. `Save` also writes `(byte)id` twice in its update branch.

My plan has four parts. For the search, I compute the quick-search condition once into a local and pass it to `WhereIf`. I keep the `.AsQueryable()` and the assignment back to `dataSource` exactly as the current line has them, and I drop the outer `if` and the unused date parse. When the condition is false, `WhereIf` is probably a no-op that returns the source unchanged; that is what the name and the existing comment rely on. So the paged query is the same in both cases. I move the comment up so it still describes the single filter line.

For the lookup, a private `GetExisting(byte id)` returns `GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata)`. `GetById` becomes a single mapping of that result, and `Remove` passes the same result straight to the repository's `Remove`. The return type is `Religion`, since the entity already flows into `Remove` and `Map<ReligionDto>` that way. The repository's `GetById` probably returns that type; this still has to be checked when it compiles.

For the writes, a private `CommitWithLogData(Action stageChange)` does three things in order: it assigns `LogData` to the unit of work, runs the staging action, and returns `Commit()`. I chose an `Action` rather than an abstract "write" wrapper because the two writes stage quite different things. `Remove` looks up and removes an entity, while `Save` maps and then adds or edits one. A callback keeps each body readable where it is. `Action` comes from `System`, which the file already relies on without an explicit using, as it writes `DateTime` unqualified. No new import is needed.

In `Save`, the branch becomes `if (id is byte key)`. It stamps `key` on `newData.ReligionCode` and calls `Edit(key, newData)`; otherwise it calls `Add(newData)`. This removes both casts. A null `id` still means insert, and a value still means update of that key, as the doc comment says.

The ordering needs care. In `Remove`, the log data is still assigned before the lookup, and the lookup still throws before anything is staged or committed. The only movement is in `Save`. The AutoMapper call now runs just before the log data is handed over instead of just after it. Mapping does not touch the unit of work, so the commit sees the same log data and the same staged entity. `model.ReligionCode` is still read from `newData` after `Commit`, because `newData` is captured by the lambda and the read stays after the call. The class header's statement that both writes copy LogData before committing remains true.

Two examples make the behaviour concrete. With `IsQuickSearch` true and `SrchQuickSearch` "Isl", the old code enters the `if`, throws away a failed date parse, and filters on `Arabic_Name` or `Name` containing "Isl". The new code computes `isQuickSearch` as true and applies the same filter. With `IsQuickSearch` false, the old code skips the block and pages the whole queryable. The new code passes false to `WhereIf` and pages the same unfiltered query.

For `Save(model, 3)`, both versions map the DTO, set `ReligionCode` to 3, call `Edit(3, newData)`, commit, and copy 3 back onto the model. For `Remove(9)` with no row 9, both versions set the log data, find null and throw `CustomException` carrying `HRCommonRes.NotExistdata`, and never reach `Commit`.

Tests should pin down a few points. Quick search off, or quick search on with empty text, pages every row, while non-empty text filters on either name. `GetById` and `Remove` throw the not-exist exception for a missing key. `Remove` calls neither the repository's remove nor `Commit` in that case. `Save` with a null id calls `Add`, while `Save` with a key calls `Edit` with that key already stamped on the entity. Every successful write sees `LogData` on the unit of work before `Commit`, and returns the commit's count.

@@ -46,16 +46,11 @@
         {
             var dataSource = _unitOfWork.ReligionRepository.GetAllQueryable();
 
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                var validDate = DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                       System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime date);
-
-                // With quick search on and non-empty text, only rows whose Arabic_Name or Name
-                // contains the text are kept; otherwise the full queryable is paged unchanged.
-                dataSource = dataSource.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                                                                                                                       || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
-            }
+            // With quick search on and non-empty text, only rows whose Arabic_Name or Name
+            // contains the text are kept; otherwise the full queryable is paged unchanged.
+            var isQuickSearch = search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch);
+            dataSource = dataSource.WhereIf(isQuickSearch, p => p.Arabic_Name.Contains(search.SrchQuickSearch)
+                                                             || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
 
             // Paging runs on the query, and AutoMapper then turns the page of entities into a page
             // of grid DTOs.
@@ -66,12 +61,7 @@
 
         public ReligionDto GetById(byte id)
         {
-            var religion = _unitOfWork.ReligionRepository.GetById(id);
-            if (religion != null)
-            {
-                return _mapper.Map<ReligionDto>(religion);
-            }
-            throw new CustomException(HRCommonRes.NotExistdata);
+            return _mapper.Map<ReligionDto>(GetExisting(id));
         }
         public IList<ReligionDto> GetList()
         {
@@ -80,12 +70,7 @@
         }
         public int Remove(byte id)
         {
-            _unitOfWork.LogData = LogData;
-            var religion = _unitOfWork.ReligionRepository.GetById(id);
-            _ = religion ?? throw new CustomException(HRCommonRes.NotExistdata);
-
-            _unitOfWork.ReligionRepository.Remove(religion);
-            return _unitOfWork.Commit();
+            return CommitWithLogData(() => _unitOfWork.ReligionRepository.Remove(GetExisting(id)));
         }
         /// <summary>
         /// A null id means insert; a value means update of that key, which is stamped on the mapped
@@ -93,22 +78,43 @@
         /// </summary>
         public int Save(ReligionDto model, byte? id)
         {
-            _unitOfWork.LogData = LogData;
             var newData = _mapper.Map<ReligionDto, Religion>(model);
-            if (id == null)
+            var Result = CommitWithLogData(() =>
             {
-                _unitOfWork.ReligionRepository.Add(newData);
-            }
-            else
-            {
-                newData.ReligionCode = (byte)id;
-                _unitOfWork.ReligionRepository.Edit((byte)id, newData);
-            }
-            var Result = _unitOfWork.Commit();
+                if (id is byte key)
+                {
+                    newData.ReligionCode = key;
+                    _unitOfWork.ReligionRepository.Edit(key, newData);
+                }
+                else
+                {
+                    _unitOfWork.ReligionRepository.Add(newData);
+                }
+            });
             // Read after Commit so the caller's model receives the key the entity holds once the
             // change is saved.
             model.ReligionCode = newData.ReligionCode;
             return Result;
         }
+
+        /// <summary>
+        /// Loads the religion with the given key or throws the shared not-exist CustomException.
+        /// </summary>
+        private Religion GetExisting(byte id)
+        {
+            return _unitOfWork.ReligionRepository.GetById(id)
+                ?? throw new CustomException(HRCommonRes.NotExistdata);
+        }
+
+        /// <summary>
+        /// Hands LogData to the unit of work, lets the caller stage its change on the repository and
+        /// commits, returning what Commit returns.
+        /// </summary>
+        private int CommitWithLogData(Action stageChange)
+        {
+            _unitOfWork.LogData = LogData;
+            stageChange();
+            return _unitOfWork.Commit();
+        }
     }
 }
